Taking a good straight from storage briefly reserves it under the storage's own id, so GoodRemoved listeners run while the good is still held there, and an existing reservation under that id can collide. A direct take should leave reservations alone and announce the removal only once the good is out.

Take(Good) is built from two owner-based calls: it locks the good under this building's Id and then takes that lock back out. Locking posts GoodRemoved at once, as the comment on Lock says, and the take by owner that follows posts nothing. The announcement therefore goes out between the two halves, while the good still sits in a lock under Id. A listener that reacts by calling Take(Good) on the same storage reaches Goods.Lock with an owner that already has an entry. The same happens without any listener if something has locked a good under this Id beforehand, since Lock is public and accepts any owner.

Say the Id is 7 and a caller takes 5 planks. Today Goods.Lock(7, 5 planks) runs, GoodRemoved goes out with the lock for 7 still present, and only then does Goods.Take(7) clear it. If 7 already holds 3 stone, the planks are locked on top of that entry, and Goods.Take(7) has only the owner number to tell the two apart. With the new body, Goods.Remove takes the 5 planks out of free stock, GoodRemoved follows, and the planks are returned. Nothing there reads or writes owner 7, so the 3 stone stay reserved.

I considered keeping the lock and using a different owner number, but any reserved number still leaves the good locked during the event and still breaks when a listener takes again. Moving the event out of Lock would alter what every ordinary lock announces. A direct take has no waiting period, so it does not need a lock at all. Goods.Remove is the plain operation for this, and the method still posts a single GoodRemoved. The comment on Lock should also say which take is silent, because the direct one does its own posting.

A caller can notice two things: the event now arrives after the good has left, and the log has one Take line without the Lock line before it. Asking for more than is in stock now meets whatever check Goods.Remove makes instead of the one in Goods.Lock; the two probably agree, but that still has to be checked. A test should pin down that a lock already held under the storage's Id survives a direct take, that exactly one GoodRemoved is posted, that no lock for Id exists when it arrives, and that a listener taking a second good from inside the event gets the right one.

@@ -123,8 +123,8 @@
   }
 
   /// <summary>
-  /// Locked goods leave the free stock, so locking posts GoodRemoved now and the later Take posts
-  /// nothing.
+  /// Locked goods leave the free stock, so locking posts GoodRemoved now and the later Take by the
+  /// same owner posts nothing. Taking a good directly uses no lock and posts its own GoodRemoved.
   /// </summary>
   public void Lock(int owner, Good good) {
     LogInfo($"Lock {good} for {owner}");
@@ -146,12 +146,15 @@
   }
 
   /// <summary>
-  /// Reuses the lock path under this building's own Id. One GoodRemoved is posted, and the good
-  /// comes back from Take.
+  /// Takes the good straight from the free stock without locking it, so locks held under any owner
+  /// id, this building's own included, are left alone. One GoodRemoved is posted.
   /// </summary>
   public Good Take(Good good) {
-    Lock(Id, good);
-    return Take(Id);
+    LogInfo($"Take {good}");
+    // Removed before the event, so listeners never see the good still held and may take again.
+    Goods.Remove(good);
+    CallGoodRemoved(good);
+    return good;
   }
 
   public void Remove(Good good) {
